Dragging fails with unhelpful errors when it is set up or used wrongly. Passing a null control to any overload of Attach throws a bare NullReferenceException, and an undefined axis value is silently accepted. A moving control with no parent crashes inside a mouse handler. Wanted: clear argument exceptions at attach time, and mouse events on a parentless control that are ignored instead of crashing.

Attach stores whatever it receives in a new DragState and subscribes that state's handlers to the Grip control's mouse events. It never checks its arguments. If Ctrl is null, the first failure is a NullReferenceException on helper.Grip.MouseDown. That exception names neither parameter, and it also comes from the one-argument and two-argument overloads, which pass the same control through. If container is null, Attach succeeds, and the failure only shows up later inside OnMouseDown when Movable.Parent is read. The mode value is never checked either, so a cast such as (DragAxis)7 is stored as if it were valid.

The mouse handlers have a separate gap. Both OnMouseDown and OnMouseUp compare Movable.Parent.Width with Movable.Width. A control that is not yet placed in a parent, or that has been removed from one, has a null Parent. A click on the grip then throws from inside a WinForms event handler. That usually surfaces as an unhandled-exception dialog far from the code that caused it.

I split the fix by where each problem belongs. Invalid arguments are caller mistakes, so Attach throws ArgumentNullException naming "Ctrl" or "container", and ArgumentOutOfRangeException naming "mode" with the offending value. I check with Enum.IsDefined, which needs a using System; import. A missing parent is different, because it is a legitimate transient state: the parent may be assigned after Attach runs. So Attach does not reject it. Instead the width rule moves into one CanDrag helper on DragState. That helper returns false when Movable.Parent is null, and otherwise applies the existing comparison. Both handlers call it, so the two conditions cannot drift apart. Throwing from the handlers with a nicer message would still crash the UI thread, so ignoring the event is the better behaviour there.

Some examples. Today Attach(null) throws NullReferenceException. After the fix it throws ArgumentNullException with ParamName "Ctrl", because the overload forwards the null into both parameters and Ctrl is checked first. Today Attach(grip, null, DragAxis.Both) returns normally and the next mouse down throws NullReferenceException. After the fix the call itself throws ArgumentNullException with ParamName "container". Today a mouse down on a grip whose Movable has no parent throws. After the fix IsDragging stays false and Capture is untouched. With a parent of width 300 and a Movable of width 400, CanDrag is true and behaviour is the same as before.

Callers will notice the exception types: null arguments now raise ArgumentNullException instead of NullReferenceException, and undefined axis values are now rejected. Valid calls behave exactly as before. The header comment still holds, since a control without a parent is not at least as wide as its parent. Tests should pin down each ParamName, the rejection of (DragAxis)7, and that mouse down and mouse up on a parentless Movable neither throw nor change IsDragging.

@@ -4,6 +4,7 @@
  * state's handlers to the grabbed control's mouse events. A drag starts or ends only while the
  * moving control is at least as wide as its parent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -29,6 +30,16 @@
         /// it.
         /// </summary>
         public void Attach(Control Ctrl, Control container, DragAxis mode) {
+            if (Ctrl == null) {
+                throw new ArgumentNullException("Ctrl", "The control that receives the mouse events must not be null.");
+            }
+            if (container == null) {
+                throw new ArgumentNullException("container", "The control to be moved must not be null.");
+            }
+            if (!Enum.IsDefined(typeof(DragAxis), mode)) {
+                throw new ArgumentOutOfRangeException("mode", mode, "The drag axis must be Both, Horizontal or Vertical.");
+            }
+
             DragState helper = new DragState();
             helper.Owner = this;
             helper.Movable = container;
@@ -50,8 +61,15 @@
             public DragAxis Axis;
             public ControlDragger Owner;
 
+            // A control without a parent has nothing to be compared against, so it cannot be
+            // dragged; returning false here avoids a crash inside the mouse event handlers.
+            private bool CanDrag() {
+                Control parent = Movable.Parent;
+                return parent != null && parent.Width <= Movable.Width;
+            }
+
             public void OnMouseDown(object sender, MouseEventArgs e) {
-                if (Movable.Parent.Width <= Movable.Width) {
+                if (CanDrag()) {
                     IsDragging = true;
                     DragOrigin = new Point(e.X, e.Y);
                     // Capturing the mouse keeps events going to Grip even when the pointer leaves
@@ -61,7 +79,7 @@
             }
 
             public void OnMouseUp(object sender, MouseEventArgs e) {
-                if (Movable.Parent.Width <= Movable.Width) {
+                if (CanDrag()) {
                     IsDragging = false;
                     Grip.Capture = false;
                 }
